A background report run always takes its language from the business partner, and gets none when the document has no partner. Let calling code choose the language for a run, so such documents can also print in a chosen language. Runs without a choice, and companies without multi-language support, must behave as before.

Today the language starts as null and changes only when the row has a CardCode and the company has MultiLanguageSupport on; then it is whatever LanguageController.GetLanguageFromBpCode returns. That ties it entirely to the partner. A row with an empty CardCode always leaves it at null, even in a multi-language company, and a caller that wants something other than the partner's language has no way to say so.

I want the choice on the controller instance, as a nullable ReportLanguage property. Another argument on RunInBackground is the obvious alternative, but there is already a form with a string key in third place. An optional nullable int on the shorter form would make a literal null in that position ambiguous, and I would have to thread the value through the private method as well. Callers already create a BackgroundController and then call RunInBackground on it, so setting a property in between fits, and existing calls compile unchanged.

The company switch becomes the outer condition, since a company without multi-language support gets null today and should keep getting it, even when a language is set. Inside it, a set ReportLanguage wins, and otherwise the partner lookup runs under the same CardCode check. Take support on, CardCode "C100" and a partner language of 3: the present lines give 3, and the new ones give 3 with nothing set and 9 with ReportLanguage at 9. With an empty CardCode the present lines give null, while the new ones give 9 when 9 is set and null otherwise.

One side effect is that the company info is now read for rows without a partner too, which is probably harmless. The value also stays on the instance, so a reused controller keeps it until it is set back to null; the property comment should say it covers every run. Tests should pin the set and unset cases with and without a partner, plus support switched off with a language set, which must yield null. The comment above the condition and the description at the top both speak only of the partner's language, so they need to mention the caller's choice.

@@ -3,7 +3,8 @@
  * form is in add or update mode, and runs a single document's report through the DI report
  * execution controller. A run takes the document key either from the form or from a passed key. It
  * then queries the document's table for entry, number, business partner and item code, picks the
- * partner's language where the company supports several, and passes this data on.
+ * partner's language, or the one the caller has set, where the company supports several, and
+ * passes this data on.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Language code used for every run of this instance instead of the business partner's
+		/// language. Null, the default, keeps the partner's language. It has no effect when the
+		/// company has multi-language support turned off.
+		/// </summary>
+		public int? ReportLanguage { get; set; }
+
 		public ExecutionResult RunInBackground(B1Form eventForm, ReportEvent reportEvent, string formDataObjectKey)
 		{
 			return ReactToNoneBatchRun(eventForm, reportEvent, formDataObjectKey);
@@ -131,12 +139,20 @@
 					var docNum = dataLayerRecord.GetValueAsInteger("DocNum");
 					var itemCode = dataLayerRecord.GetValueAsString("ItemCode");
 
-					// Language stays null unless the row has a business partner code and the
-					// company has multi-language support turned on.
+					// Language stays null unless the company has multi-language support turned on
+					// and either the caller has set a language or the row has a business partner
+					// code. The caller's language wins over the partner's.
 					int? language = null;
-					if (!string.IsNullOrEmpty(cardCode) && B1CompanyInfo.GetCompanyInfo().MultiLanguageSupport)
-					{
-						language = LanguageController.GetLanguageFromBpCode(cardCode);
+					if (B1CompanyInfo.GetCompanyInfo().MultiLanguageSupport)
+					{
+						if (ReportLanguage.HasValue)
+						{
+							language = ReportLanguage;
+						}
+						else if (!string.IsNullOrEmpty(cardCode))
+						{
+							language = LanguageController.GetLanguageFromBpCode(cardCode);
+						}
 					}
 
 					var diReportExecutionController = new DiReportExecutionController();
